workshop.list can only narrow the items by a free text search over title, id and tags. A script that wants one category, only subscribed assets, or only those still lacking a complete origin must fetch everything and sort it out itself. Let callers narrow by `category`, `subscribed` and `originComplete`, combinable with the search, and report the unfiltered item count as `total`. Calls without these parameters keep their item list.

List reloads the assets, reads `search`, and keeps an item when the text occurs in its title, its id or one of its tags. That is the only selection on offer. Category, subscription state and origin status play no part in it, so a caller who passes `category` today gets the same list as without it, with no sign that the parameter was ignored. Searching for the category name is no substitute: it misses items whose title and tags do not mention it, and it picks up items from other categories that do.

I want the three conditions as optional parameters, each applied only when given and all joined with the search by a logical and. Stretching `search` to cover the category as well would be shorter, but it would change what existing searches return and still could not express a yes/no state. The two states are therefore nullable booleans: absent means no restriction, true and false each select one side. That matters most for `originComplete`, where false is the useful value, because it yields the assets that still need work. The condition moves into its own small method that reads the parameters once and returns the predicate, which keeps List itself about assembling the answer.

Take two assets: "Oak" in category Nature, subscribed, and "Bench" in category Furniture, tagged nature, not subscribed. With `search` = "nature" the present lines return only Bench, because the tag matches and Oak's category is never looked at. With `category` = "nature" they return both, since the parameter is not read. Under the new lines the first call still gives Bench alone, while the second gives Oak alone. Adding `subscribed` = false to the second leaves an empty list, and `total` still says 2, so the caller can tell a filter that matches nothing from an empty workshop.

The category is compared whole and without regard to case, after trimming the parameter. An empty category counts as no filter, just as an empty search does. I do not reject a name missing from `WorkshopPanel.AssetCategories`: assets can probably carry other categories, and an empty result next to the `categories` list in the same answer is clear enough. A value that cannot be read as a boolean fails in the conversion, which seems better than silently ignoring it.

The filters touch only `items`; `candidates` comes from its own call and stays as it is. `total` is a new key beside the existing ones, so readers of the answer should not be disturbed, and the method keeps the signature under which it is registered as workshop.list. A test should pin down that a call without parameters returns every item, that `originComplete` false differs from leaving it out, that category and search together return only items meeting both, and that `total` does not move with the filters.

@@ -20,20 +20,21 @@
     /// </summary>
     internal static class WorkshopBridge
     {
+        /// <summary>
+        /// Alle Listen des Workshops. `search`, `category`, `subscribed` und `originComplete` grenzen nur 'items' ein;
+        /// 'total' nennt die Zahl der Assets ohne Filter.
+        /// </summary>
         internal static void List(JObject p, EditorBridge.Job job)
         {
             WorkshopAssets.Reload();
-            var search = (string)p.Value<string>("search") ?? "";
-            var items = WorkshopAssets.Items.Where(i => search.Length == 0
-                || i.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || i.Id.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || i.Tags.Any(t => t.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            var items = WorkshopAssets.Items.Where(ListFilter(p));
             job.Complete(new JObject
             {
                 ["folder"] = WorkshopAssets.Root,
                 ["uploadFolder"] = WorkshopAssets.UploadDir,
                 ["categories"] = new JArray(WorkshopPanel.AssetCategories),
                 ["items"] = new JArray(items.Select(Info)),
+                ["total"] = WorkshopAssets.Items.Count,
                 ["candidates"] = new JArray(WorkshopAssets.Candidates().Select(c => new JObject
                 {
                     ["source"] = c.Source, ["kind"] = c.Kind, ["models"] = c.Models.Count, ["textures"] = c.Textures.Count,
@@ -45,6 +46,23 @@
                 ["licenses"] = new JArray(AssetOrigin.Licenses.Select(l => (object)l.Key)),
                 ["hint"] = "Abonnierte Assets stehen im Editor als Baustein 'prefab' (model:<id>) bereit – nach dem Abonnieren einmal editor.reloadAssets bzw. im Editor „Neu laden“. Assets in 'missingOrigin' brauchen noch eine Herkunft (workshop.update mit origin)."
             });
+        }
+
+        /// <summary>Filter für workshop.list: was fehlt, schränkt nicht ein; was angegeben ist, muss alles zutreffen.</summary>
+        private static Func<WorkshopAssets.Item, bool> ListFilter(JObject p)
+        {
+            var search = p.Value<string>("search") ?? "";
+            var category = (p.Value<string>("category") ?? "").Trim();
+            // null = egal, true/false wählt jeweils eine Seite.
+            var subscribed = p.Value<bool?>("subscribed");
+            var originComplete = p.Value<bool?>("originComplete");
+            return i => (category.Length == 0 || string.Equals(i.Category, category, StringComparison.OrdinalIgnoreCase))
+                && (subscribed == null || i.Subscribed == subscribed.Value)
+                && (originComplete == null || i.OriginOk == originComplete.Value)
+                && (search.Length == 0
+                    || i.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || i.Id.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                    || i.Tags.Any(t => t.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         internal static JObject Info(WorkshopAssets.Item i) => new JObject
